Asking the parameter view for the contents of one group or subgroup makes it walk everything it holds. Listing the parameters of a single subgroup tests every parameter of the firmware, and finding a group or subgroup by number scans the whole list. A client that walks the tree subgroup by subgroup therefore repeats the full scan each time, and the cost grows with subgroups times parameters. These lookups should cost only as much as what they return. Results, their order, and the handling of duplicate or faulty entries in the XML must stay as they are.

The view is filled once and then only read, yet five of its read paths behave as if nothing were known about its structure. GetSubgroups runs over m_parameterSubgroups and compares group parts, both GetParameters overloads run over m_parameters.Values, and TryGetGroup and TryGetSubgroup walk their lists until something matches. The nesting of group, subgroup and parameter is known while the XML is read, but it is flattened into lists and then rediscovered by comparison on every call.

The expensive case is the natural one. The COM interface resolves a number with TryGetSubgroup and then builds a list from GetParameters for that subgroup, and it does the same kind of thing with TryGetGroup and GetSubgroups. A client that does this for each subgroup in turn pays for the full parameter set every time. Take a view with 40 subgroups and 1000 parameters: 40 calls to GetParameters(ParameterSubgroup) make 40,000 group comparisons to hand out 1000 parameters. With the structure kept, the same walk is 40 pairs of dictionary lookups and 1000 yields.

So I want an index that mirrors the nesting. m_groupIndex maps a group number to a GroupIndexEntry, which holds the group, its subgroups, its parameters, and a further dictionary from subgroup number to a SubgroupIndexEntry with that subgroup and its parameters. Each of the five lookups becomes one or two dictionary reads followed, where needed, by a walk over exactly the items to return.

One alternative is a single dictionary keyed by ParameterNumber with -1 in the unused parts, since the loader already builds such numbers for groups and subgroups. It would reuse an existing type, but it would lean on how that type hashes and compares partial numbers, and it would still need separate tables for groups, subgroups and parameters. Plain int keys at two levels say more clearly what is matched, and they correspond directly to the two comparisons that stand there now.

Another alternative is to drop the flat lists and derive everything from the index. I leave them alone. If the file repeats a group number, m_parameterGroups keeps both groups in load order, while an index by number has only one slot for them. The flat lists stay the record of what was loaded, and the index is only a faster way in.

Repeated numbers are the case that needs the most care. Today TryGetGroup returns the first group whose number matches, and TryGetSubgroup does the same for its pair. I therefore create an index entry only when the number is new, so the entry keeps the first group or subgroup. GetSubgroups, however, yields the subgroups of every group with that number, so each subgroup goes into the shared group entry even when its own number is already taken. Parameters follow the same rule: two subgroups with the same numbers share one entry and each yields the parameters of both, just as the comparison by number does now.

The arithmetic on the incoming numbers must not move. TryGetSubgroup(1234) looks for group 1234 / 100 = 12 and subgroup (1234 % 100) / 10 = 3, and returns the first subgroup in the list with those two parts. The new lookup computes the same 12 and 3, reads entry 12 and then entry 3 inside it, and returns the subgroup stored there. If group 12 exists but has no subgroup 3, the scan today runs to the end, sets the result to null and returns false; the second dictionary read fails and gives the same null and false. TryGetGroup(1234) likewise keeps using 12 and ignoring the last two digits.

Order is the other thing a caller could notice. The parameters come out of m_parameters.Values today, which for a table that is filled once and never has single items removed is in practice the order of insertion. The index lists are appended to at the same moments, so filtering by group or subgroup and reading the matching list give the same sequence.

On the loading side I want one place per level that feeds both the flat store and the index, hence AddGroup, AddSubgroup and AddParameter. The index entry for a parent always exists by the time a child arrives, because Configure adds the group before it looks at its subgroups and the subgroup before its parameters. That lets the entries take their group or subgroup in the constructor, so there is never a half-built entry that the lookups would have to guard against.

The failure behaviour around a parameter depends on the exact sequence. A duplicate ParameterNumber makes the keyed collection throw, and the parameter is skipped. AddParameter adds to m_parameters first, so the exception leaves before the index is touched and a rejected parameter never shows up under its group. A duplicate multiplexer fails later, at m_muxToNrMapping.Add, when the parameter is already stored; today such a parameter is still yielded by both GetParameters overloads. Indexing has to happen before the mapping line for that to remain true, so I keep the mapping outside AddParameter and after it. The comment there should say that the parameter stays reachable through its group and subgroup as well.

I also keep the three enumerating methods as iterators instead of returning the stored lists. Returning a list would let a caller cast it and change a view that is shared by every device with the same firmware version. It would also change when the lookup happens: an iterator obtained before Configure has run and enumerated afterwards sees the loaded contents, and that remains so. One small difference is a null argument against an empty view, which yields nothing today and would now fail on reading the number. With any content loaded it already fails, so I do not think it is worth a special case.

The index reads the numbers at load time, whereas the scans read them on every call. If somebody changed the GroupNumber of a loaded group afterwards, the two would differ. That is probably not done anywhere, since these objects describe the firmware's fixed database, but a quick search for assignments to GroupNumber and SubgroupNumber outside the loader is sensible. Configure also has to clear the index together with the other stores, so that all of them start from the same empty state.

Memory is not a concern. Each parameter gains two list references and each group and subgroup one small entry, and since CreateView hands out one view per firmware version, that is paid once per version and not once per device.

A test should load a small XML with two groups that share number 12, each with a subgroup 3, and some parameters in both. It should pin that TryGetGroup(1200) and TryGetSubgroup(1230) return the first of each, that GetSubgroups yields both subgroups, and that GetParameters yields all parameters in file order for either subgroup object. A second case needs a repeated parameter number, which must appear once, and a repeated multiplexer under a different number, which must appear under its subgroup although the multiplexer resolves to the earlier parameter. A last case asks an unconfigured view for a group and expects false, null and empty sequences.

@@ -30,6 +30,11 @@
         private PnKeyedCollection m_parameters;
         private List<ParameterGroup> m_parameterGroups;
         private List<ParameterSubgroup> m_parameterSubgroups;
+        /// <summary>
+        /// Keyed by group number. Holds the same objects as the collections above, arranged so that
+        /// a lookup for one group or subgroup does not have to scan all of them.
+        /// </summary>
+        private Dictionary<int, GroupIndexEntry> m_groupIndex;
         public bool IsDefault { get { return m_isDefault; } }
         private ParamDbView(bool isDefault)
         {
@@ -38,6 +43,7 @@
             m_parameters = new PnKeyedCollection();
             m_parameterGroups = new List<ParameterGroup>();
             m_parameterSubgroups = new List<ParameterSubgroup>();
+            m_groupIndex = new Dictionary<int, GroupIndexEntry>();
         }
         private ParamDbView() : this(false) { }
 
@@ -68,9 +74,11 @@
         /// </summary>
         public IEnumerable<ParameterSubgroup> GetSubgroups(ParameterGroup group)
         {
-            foreach (ParameterSubgroup sub in m_parameterSubgroups)
-            {
-                if (sub.SubgroupNumber.Group == group.GroupNumber.Group)
+            GroupIndexEntry entry;
+
+            if (m_groupIndex.TryGetValue(group.GroupNumber.Group, out entry))
+            {
+                foreach (ParameterSubgroup sub in entry.Subgroups)
                 {
                     yield return sub;
                 }
@@ -81,9 +89,11 @@
         /// </summary>
         public IEnumerable<ParamDbParameter> GetParameters(ParameterGroup subgroup)
         {
-            foreach (ParamDbParameter param in this.m_parameters.Values)
-            {
-                if (param.ParameterNumber.Group == subgroup.GroupNumber.Group)
+            GroupIndexEntry entry;
+
+            if (m_groupIndex.TryGetValue(subgroup.GroupNumber.Group, out entry))
+            {
+                foreach (ParamDbParameter param in entry.Parameters)
                 {
                     yield return param;
                 }
@@ -94,14 +104,13 @@
         /// </summary>
         public IEnumerable<ParamDbParameter> GetParameters(ParameterSubgroup subgroup)
         {
-            foreach (ParamDbParameter param in this.m_parameters.Values)
-            {
-                if (param.ParameterNumber.Group == subgroup.SubgroupNumber.Group)
-                {
-                    if (param.ParameterNumber.Subgroup == subgroup.SubgroupNumber.Subgroup)
-                    {
-                        yield return param;
-                    }
+            SubgroupIndexEntry entry;
+
+            if (TryGetSubgroupEntry(subgroup.SubgroupNumber.Group, subgroup.SubgroupNumber.Subgroup, out entry))
+            {
+                foreach (ParamDbParameter param in entry.Parameters)
+                {
+                    yield return param;
                 }
             }
         }
@@ -126,16 +135,11 @@
         /// </summary>
         public bool TryGetGroup(int groupNumber, out ParameterGroup group)
         {
-            foreach (ParameterGroup grpNr in this.m_parameterGroups)
-            {
-                if (grpNr.GroupNumber.Group == (groupNumber / 100))
-                {
-                    group = grpNr;
-                    return true;
-                }
-            }
-            group = null;
-            return false;
+            GroupIndexEntry entry;
+            bool found = m_groupIndex.TryGetValue(groupNumber / 100, out entry);
+
+            group = found ? entry.Group : null;
+            return found;
         }
         /// <summary>
         /// e.g. 1234 gives group 1234 / 100 = 12 and subgroup (1234 % 100) / 10 = 34 / 10 = 3; the
@@ -143,19 +147,65 @@
         /// </summary>
         public bool TryGetSubgroup(int subgroupNumber, out ParameterSubgroup subgroup)
         {
-            foreach (ParameterSubgroup subgrpNr in this.m_parameterSubgroups)
-            {
-                if (subgrpNr.SubgroupNumber.Group == (subgroupNumber / 100))
-                {
-                    if (subgrpNr.SubgroupNumber.Subgroup == ((subgroupNumber % 100) / 10))
-                    {
-                        subgroup = subgrpNr;
-                        return true;
-                    }
-                }
-            }
-            subgroup = null;
-            return false;
+            SubgroupIndexEntry entry;
+            bool found = TryGetSubgroupEntry(subgroupNumber / 100, (subgroupNumber % 100) / 10, out entry);
+
+            subgroup = found ? entry.Subgroup : null;
+            return found;
+        }
+
+        private bool TryGetSubgroupEntry(int group, int subgroup, out SubgroupIndexEntry entry)
+        {
+            entry = null;
+            GroupIndexEntry groupEntry;
+
+            return m_groupIndex.TryGetValue(group, out groupEntry) && groupEntry.SubgroupEntries.TryGetValue(subgroup, out entry);
+        }
+
+        /// <summary>
+        /// A repeated group number shares the entry of the first group with that number.
+        /// </summary>
+        private void AddGroup(ParameterGroup group)
+        {
+            int groupKey = group.GroupNumber.Group;
+
+            m_parameterGroups.Add(group);
+
+            if (!m_groupIndex.ContainsKey(groupKey))
+            {
+                m_groupIndex.Add(groupKey, new GroupIndexEntry(group));
+            }
+        }
+
+        /// <summary>
+        /// The group must have been added before. A repeated subgroup number is still listed under
+        /// its group, but shares the entry of the first subgroup with that number.
+        /// </summary>
+        private void AddSubgroup(ParameterSubgroup subgroup)
+        {
+            int subgroupKey = subgroup.SubgroupNumber.Subgroup;
+            GroupIndexEntry groupEntry = m_groupIndex[subgroup.SubgroupNumber.Group];
+
+            m_parameterSubgroups.Add(subgroup);
+            groupEntry.Subgroups.Add(subgroup);
+
+            if (!groupEntry.SubgroupEntries.ContainsKey(subgroupKey))
+            {
+                groupEntry.SubgroupEntries.Add(subgroupKey, new SubgroupIndexEntry(subgroup));
+            }
+        }
+
+        /// <summary>
+        /// The group and subgroup must have been added before. Throws on a duplicate
+        /// ParameterNumber, in which case the index is left untouched.
+        /// </summary>
+        private void AddParameter(ParamDbParameter parameter)
+        {
+            m_parameters.Add(parameter);
+
+            GroupIndexEntry groupEntry = m_groupIndex[parameter.ParameterNumber.Group];
+            groupEntry.Parameters.Add(parameter);
+            groupEntry.SubgroupEntries[parameter.ParameterNumber.Subgroup].Parameters.Add(parameter);
         }
 
         internal void Configure(string parameterGroupsConfigPath, Device device)
@@ -170,6 +220,7 @@
             m_parameters.Clear();
             this.m_parameterGroups.Clear();
             this.m_parameterSubgroups.Clear();
+            m_groupIndex.Clear();
             m_muxToNrMapping.Clear();
             XDocument xmlDoc = null;
             // First loads the string as a file path or URI. If that throws, the string is passed
@@ -213,7 +264,7 @@
 
                     ParameterGroup grp = new ParameterGroup { GroupNumber = grpNrStrct, Name = groupName };
 
-                    this.m_parameterGroups.Add(grp);
+                    AddGroup(grp);
 
                     foreach (XElement psubgroup in paramGrp.Element("Subgroups").Elements())
                     {
@@ -229,7 +280,7 @@
 
                             ParameterSubgroup subgrp = new ParameterSubgroup { SubgroupNumber = subGrpNrStrct, Name = subGroupName };
 
-                            m_parameterSubgroups.Add(subgrp);
+                            AddSubgroup(subgrp);
 
                             foreach (XElement parameter in psubgroup.Element("Parameters").Elements())
                             {
@@ -289,11 +340,11 @@
                                     {
                                     }
 
-                                    // A duplicate ParameterNumber makes Add throw, and the
-                                    // parameter is skipped. A duplicate multiplexer fails only on
-                                    // the next line, leaving the parameter reachable by number but
-                                    // not by multiplexer.
-                                    this.m_parameters.Add(prm);
+                                    // A duplicate ParameterNumber makes AddParameter throw, and
+                                    // the parameter is skipped. A duplicate multiplexer fails only
+                                    // on the next line, leaving the parameter reachable by number
+                                    // and through its group and subgroup, but not by multiplexer.
+                                    AddParameter(prm);
 
                                     m_muxToNrMapping.Add(odMux, paramNrStrct);
                                 }
@@ -314,6 +365,45 @@
         }
 
         /// <summary>
+        /// Everything loaded under one group number. Group is the first group loaded with that
+        /// number; the lists are in load order.
+        /// </summary>
+        private class GroupIndexEntry
+        {
+            internal ParameterGroup Group { get; private set; }
+            internal List<ParameterSubgroup> Subgroups { get; private set; }
+            internal List<ParamDbParameter> Parameters { get; private set; }
+            /// <summary>
+            /// Keyed by subgroup number.
+            /// </summary>
+            internal Dictionary<int, SubgroupIndexEntry> SubgroupEntries { get; private set; }
+
+            internal GroupIndexEntry(ParameterGroup group)
+            {
+                Group = group;
+                Subgroups = new List<ParameterSubgroup>();
+                Parameters = new List<ParamDbParameter>();
+                SubgroupEntries = new Dictionary<int, SubgroupIndexEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Everything loaded under one subgroup number of a group. Subgroup is the first subgroup
+        /// loaded with that number; the parameters are in load order.
+        /// </summary>
+        private class SubgroupIndexEntry
+        {
+            internal ParameterSubgroup Subgroup { get; private set; }
+            internal List<ParamDbParameter> Parameters { get; private set; }
+
+            internal SubgroupIndexEntry(ParameterSubgroup subgroup)
+            {
+                Subgroup = subgroup;
+                Parameters = new List<ParamDbParameter>();
+            }
+        }
+
+        /// <summary>
         /// Lookups use ParameterNumber's Equals and GetHashCode through GetKeyForItem.
         /// </summary>
         private class PnKeyedCollection : KeyedCollection<ParameterNumber, ParamDbParameter>
